The While statement always tests its condition before the body, so a generated method cannot express a loop whose body must run at least once, such as a retry, without emitting the body twice. Offer that as an option on While, leaving existing calls unchanged.

While marks its start label, loads the condition and branches to the end label before the body is emitted, and the body finishes with a jump back to that start. Every pass, the first included, therefore goes through the test. Someone who needs the body to run once regardless has to invoke the body callback once ahead of the loop as well, which emits its IL twice along with any locals it declares.

I prefer an optional flag on While to a separate do-while method, because the two loops differ only in where they are entered. When the flag is set, I emit one forward branch that lands just after the test; the test, the body and the backward jump stay in their present order. Moving the condition below the body would also work, but it would need a second copy of the load with the branch sense reversed for the not argument. Here that argument keeps its single meaning. The flag defaults to false and then no extra label or instruction is emitted, so three-argument calls compile and produce the same IL. ILMethodTypelessSyncInterface and ILMethodTypelessSyncSelfBase inherit the method, so both gain the option.

Take a counter local at 5, the condition "counter is less than 5", not false, and a body that adds one. Today the body runs zero times and the counter stays 5. With the option set it runs once, the counter becomes 6, and the test then ends the loop. Starting from 3, both forms run two passes and finish at 5.

The entry label has to be marked exactly when it is defined, so both steps hang on the same flag. While itself still leaves Returned alone. Tests should pin down the pass count for a condition that is false from the start, with and without the option, the same with not set to true, and a loop of several passes. The doc comment needs to mention the skipped first test.

@@ -85,17 +85,30 @@
 
         /// <summary>
         /// The condition is evaluated again at the top of each pass, and the body ends with a jump
-        /// back to it; While itself does not set Returned.
+        /// back to it; While itself does not set Returned. With runFirst set, the first pass skips
+        /// the condition, so the body runs at least once.
         /// </summary>
-        public void While(IILValue condition, bool not, Action iterationBlock)
+        public void While(IILValue condition, bool not, Action iterationBlock, bool runFirst = false)
         {
             var endWhile = _il.DefineLabel();
             var startWhile = _il.DefineLabel();
+            Label firstPass = default;
+            if (runFirst)
+            {
+                // Enter the loop past the condition, which stays where every later pass starts.
+                firstPass = _il.DefineLabel();
+                _il.Emit(OpCodes.Br, firstPass);
+            }
+
             _il.MarkLabel(startWhile);
 
             ((ILValue)condition).Action!(ILGetValueMode.ByValue);
             _il.Emit(not ? OpCodes.Brtrue : OpCodes.Brfalse, endWhile);
             
+            // firstPass was defined only in that same case, so it is marked only then.
+            if (runFirst)
+                _il.MarkLabel(firstPass);
+
             iterationBlock();
             _il.Emit(OpCodes.Br, startWhile);
             _il.MarkLabel(endWhile);
